New-RDMSecurityGroup makes one group per call and takes no pipeline input. Anyone with a list of groups, say a text file of names or a CSV with names and descriptions, has to write a loop and pass each value by hand. The cmdlet should accept such a list from the pipeline, as plain names or as objects with Name and Description properties, and return one unsaved group per name. If a list repeats a name, ignoring case, the repeat should give a non-terminating error and no second group. Calls that pass arguments must keep working, and the help text should cover the new use.

Both parameters are declared with only a position, a mandatory setting and a help message. Neither says it can take a value from the pipeline, so PowerShell has nowhere to bind a piped object. The cmdlet already does its work in ProcessRecord, which runs once per incoming object, so the shape needed for bulk use is there. What is missing is the declaration on the parameters, and a rule for what happens when a list contains the same name twice.

Take "Admins","Operators" piped into the cmdlet. Under the present lines each string produces a binding error, because no parameter accepts pipeline input, and no group comes out. With the new attributes Name becomes "Admins" for the first record and "Operators" for the second, and each gets its own group with a null Description. A CSV row with Name "Admins" and Description "Site administrators" binds both parameters by property name and yields one group carrying both values.

I considered turning Name into a string array so that a comma-separated argument would work too. That changes the type of a public property, and it gives no sensible way to pair each name with its own description. Pipeline binding keeps Name and Description as strings and lets a row supply both together. The class is registered elsewhere as the type behind New-RDM-SecurityGroup, so its name and its parameterless construction have to stay as they are, and nothing here touches either.

Name takes input both by value and by property name; Description only by property name. If Description also bound by value, a plain string would land in both parameters and every group would be described by its own name. For an object that has a string Name property, PowerShell tries the exact property match before it converts the whole object to a string, so CSV rows bind as intended. The cost is an object with no Name property at all: it is converted to text, and that text becomes the name. A CSV headed GroupName would show this. I accept it because plain name lists are worth supporting and the result is unsaved, so it can be inspected first.

Repeats need a decision once lists are allowed. Each group gets a new GUID, so two rows named "Admins" would become two separate groups that look alike, most likely a mistake in the list. I keep a set of the names seen by this cmdlet instance, and when a name is already in it I write an error and return before a row is created. The first occurrence wins. For "Admins","admins","Operators" the output is two groups and one error, because the comparison ignores case, as PowerShell's own default comparisons do.

WriteError fits better than throwing, since one bad row should not cost the rest of the list, and a caller who wants to stop can pass -ErrorAction Stop. The set belongs to the instance, and each invocation gets a new one, so two separate calls with -Name "Admins" still give two groups as they do today. I do not compare against groups already stored in the data source; that would be a different rule and would change what a single call returns.

The repeat check sits after the existing early return, so those conditions are still evaluated first and are untouched. They run for every record, so a long list probably repeats the same warning when one of them fails. GetAllGroupInfos is also called once per accepted name; whether that is costly for very long lists still has to be checked.

Tests should pin down a single call by argument, a list of strings, objects with and without a Description property, and a list with a repeat differing only in case, checking both the error and that later names still come through. An empty string in the list is worth a case too: mandatory binding rejects it for that record alone. The help description and the header comment need the new behaviour spelled out, since both describe only a single instance.

@@ -2,9 +2,13 @@
  * Builds an unsaved security group object that Set-RDMSecurityGroup can store. Once the advanced
  * data source and subscription checks pass, ProcessRecord creates a detached row from the group
  * table. It fills a GroupInfo with a new GUID, the current data source ID, the name and the
- * optional description, and writes it wrapped in a PSSecurityGroupInfo.
+ * optional description, and writes it wrapped in a PSSecurityGroupInfo. This happens once for
+ * every name: the one given as an argument, or each one arriving through the pipeline, either as
+ * a plain string or as an object with Name and Description properties. A name that repeats within
+ * one pipeline is reported as an error and gets no second group.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using Daldevel.RemoteDesktopManager.Properties;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -15,7 +19,7 @@
 {
     [Example(Code = "PS C:\\> $securityGroup = New-RDMSecurityGroup -Name \"New SecurityGroup\" ;Set-RDMSecurityGroup $securityGroup", Remarks = "Create & save new security group.")]
     [Cmdlet(VerbsCommon.New, "RDMSecurityGroup")]
-    [CmdletDescription("Create a new security group instance.", "Create a security group instance. The instance has not yet been saved. Assign the result to a variable then call \"Set-RDMSecurityGroup $s\" to save the security group.")]
+    [CmdletDescription("Create a new security group instance.", "Create a security group instance. The instance has not yet been saved. Assign the result to a variable then call \"Set-RDMSecurityGroup $s\" to save the security group. Several instances can be created at once by piping in names, or objects with Name and Description properties. A name repeated in the same pipeline is reported as an error and skipped.")]
     [RelatedCmdlets(typeof(GetRDMSecurityGroupCommand), typeof(SetRDMSecurityGroupCommand), typeof(SetRDMSecurityGroupPropertyCommand), typeof(NewRDMSecurityGroupCommand), typeof(RemoveRDMSecurityGroupCommand))]
     public class NewRDMSecurityGroupCommand : BaseCommand
     {
@@ -23,12 +27,21 @@
             : base(false)
         {  }
 
-        [Parameter(Position = 0, Mandatory = true, HelpMessage = "New security group name.")]
+        // Bound by value for plain strings and by property name for objects such as CSV rows.
+        [Parameter(Position = 0, Mandatory = true, ValueFromPipeline = true,
+            ValueFromPipelineByPropertyName = true, HelpMessage = "New security group name.")]
         public string Name { get; set; }
 
 
-        [Parameter(Position = 1, Mandatory = false, HelpMessage = "Security group description.")]
+        // Bound by property name only; by value, a piped name would also become the description.
+        [Parameter(Position = 1, Mandatory = false, ValueFromPipelineByPropertyName = true,
+            HelpMessage = "Security group description.")]
         public string Description { get; set; }
+
+        // Names already handled by this invocation. Case is ignored, as in PowerShell's own
+        // default comparisons.
+        private readonly HashSet<string> namesSeen =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         protected override void ProcessRecord()
         {
@@ -46,6 +59,21 @@
                 return;
             }
             
+            // Every group gets its own GUID, so a repeated name would give two groups that look
+            // alike. The first one is kept and the rest of the pipeline goes on.
+            if (!namesSeen.Add(Name))
+            {
+                string message = string.Format(
+                    "The security group name \"{0}\" appears more than once in the input. The repeated entry was skipped.",
+                    Name);
+                WriteError(new ErrorRecord(
+                    new ArgumentException(message),
+                    "DuplicateSecurityGroupName",
+                    ErrorCategory.InvalidArgument,
+                    Name));
+                return;
+            }
+
             // The row comes from NewRow and is not added to the table, so the group exists only in
             // memory until it is saved.
             DataRow user = SecurityManager.DefaultManager.GetAllGroupInfos().NewRow();
